Scanning plug-ins for map sources can hang or die on a single badly behaved plug-in type. If a file-based source's constructor fails with an ordinary error, rather than the cancel that ends the list, for every file number, the scan never ends and keeps printing the same message. If a plain source's constructor throws, the error escapes and takes down the plug-in scan. Abstract or open generic map source types with a public parameterless constructor also crash it. Each of these should cost only the faulty source, and the scan should carry on.

Assign decides what a plug-in type contributes as map sources. Any type assignable to IMapSourcePlugin counts. If it has a public parameterless constructor, it is created once through Activator.CreateInstance. If it instead has a (string, int, int) constructor, it is created over and over for increasing file and layer numbers in the folder named after the type. OperationCanceledException from the constructor is the only signal that stops this. On layer 0 it ends the folder, and on a later layer it moves on to the next file.

The file loop has no bound of its own. It is written as for (int file = 0; ; ++file). Any inner exception that is not OperationCanceledException is printed and then breaks out of the layer loop, so the next file number is tried. If the constructor fails the same way for every file number, the loop never ends. That happens with a file it cannot read, an access problem on the folder, or an off-by-one that throws IndexOutOfRangeException instead of cancelling. Take a folder holding three files whose constructor throws IOException for each. Today the console gets the same kind of line for file #0, #1, #2, #3 and onwards without end, and the program never finishes scanning plug-ins.

The doc comment says there is one source per layer of each file in the folder. So the number of files directly in that folder is a natural upper limit for file numbers. I count them once with Directory.GetFiles(folder).Length and make that the loop condition. In the three-file example the loop then tries #0, #1 and #2, prints three messages and stops. A well-behaved constructor still cancels at or before that count, because files it ignores only make the count larger than it needs to be. An empty folder used to cost one constructor call that cancelled at file 0. Now it costs none, and Assign still returns true. The outer loop can now end normally, so it needs a return true after it, which the old endless loop never did.

I considered stopping after a run of identical error messages. That guesses at what the constructor means and could still miss a constructor whose message changes with the file number. The file count follows from the contract the comment already states. The one case it would cut short is a constructor that numbers files in subfolders too. The comment speaks of files in the folder, so that is probably not how the existing plug-ins work.

The parameterless path has a second gap. Activator.CreateInstance wraps a constructor failure in TargetInvocationException, and nothing catches it there. Plugins calls Assign inside an ordinary || chain while it goes through the types. So the exception probably leaves the whole scan, and every plug-in after that type is lost. I catch TargetInvocationException around that creation and print it the same way the file path does, "Map source " followed by the type name and the inner message, only without a folder and number. Assign still returns true, because the type is a map source type even though it produced no source. That keeps the caller from trying to treat it as something else.

The third problem comes before either path. IsAssignableFrom accepts abstract classes, interfaces and open generic type definitions. An abstract base source with a public parameterless constructor passes the GetConstructor check. Activator then throws MemberAccessException, and for an open generic it throws ArgumentException. Neither is a TargetInvocationException, so even the new catch would not stop it. These types can never give a source, so I return true for them straight after the IsAssignableFrom test. That matches what an interface already gets today, because GetConstructor finds nothing on it and the second check returns true. So nothing changes for IMapSourcePlugin or IMapFileSourcePlugin themselves if they turn up among the scanned types.

Everything else stays as it is. Add still keeps WebPlugins in MenuOrder and fills FilePlugins. Non-map-source types still return false. The existing console message for file sources keeps its wording. A layer after 0 that fails or cancels still moves on to the next file.

The doc comment promises behaviour that now changes, so I rewrite it. It has to say that abstract and generic definitions give no source, that a failing parameterless constructor is reported rather than thrown, and that file numbers stop at the number of files in the folder.

A test should pin down a few things. First, a file-based type whose constructor always throws a non-cancel error, with a folder of two files, should return true after exactly two attempts. Second, a type whose parameterless constructor throws should add nothing and return true without an exception. Third, an abstract source type with a public constructor should return true and add nothing. Finally, a normal file-based type that cancels at file 2 in a three-file folder should still give the same sources in the same order as before.

@@ -16,20 +16,33 @@
 		public static List<IMapFileSourcePlugin> FilePlugins = new List<IMapFileSourcePlugin>();
 
 		/// <summary>
-		/// Returns false for types that are no IMapSourcePlugin. A type with a public
-		/// parameterless constructor gives one source. A type made from files instead, with a
+		/// Returns false for types that are no IMapSourcePlugin. Abstract types, interfaces and
+		/// open generic types are map source types too but give no source. A type with a public
+		/// parameterless constructor gives one source, unless that constructor fails, which is
+		/// written to the console. A type made from files instead, with a
 		/// (folder, fileNumber, layerNumber) constructor, gives one source per layer of each file
 		/// in the folder named after the type beside the plug-in; the constructor ends a file's or
-		/// the folder's list with OperationCanceledException.
+		/// the folder's list with OperationCanceledException. File numbers never go past the
+		/// number of files in the folder, so a constructor that fails with another error for every
+		/// file cannot keep the scan going for ever.
 		/// </summary>
 		internal static bool Assign(Type item, string path)
 		{
 			if (!typeof(IMapSourcePlugin).IsAssignableFrom(item))
 				return false;
+			if (item.IsAbstract || item.IsInterface || item.ContainsGenericParameters)
+				return true;
 
 			if (item.GetConstructor(Type.EmptyTypes) != null)
 			{
-				Add((IMapSourcePlugin)Activator.CreateInstance(item));
+				try
+				{
+					Add((IMapSourcePlugin)Activator.CreateInstance(item));
+				}
+				catch (TargetInvocationException ex)
+				{
+					Console.WriteLine("Map source " + item.Name + ": " + ex.InnerException.Message);
+				}
 				return true;
 			}
 			if (item.GetConstructor(new Type[] { typeof(string), typeof(int), typeof(int) }) == null)
@@ -38,7 +51,8 @@
 			string folder = Path.Combine(Path.GetDirectoryName(path), item.Name);
 			if (!Directory.Exists(folder))
 				return true;
-			for (int file = 0; ; ++file)
+			int fileCount = Directory.GetFiles(folder).Length;
+			for (int file = 0; file < fileCount; ++file)
 			{
 				for (int layer = 0; ; ++layer)
 				{
@@ -61,6 +75,7 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
